Reading a collision-state action from its XML parameters is fragile. If an element is missing or holds text that is not a number, the parse throws part-way through. The fields already read keep their new values while the rest keep the old ones, so the action is left half-updated. The method returns an int, yet it always returns 0, so callers cannot tell what went wrong. A bad package should leave the action exactly as it was. The failure should come back as a distinct return code with a readable reason. Actor types the enum does not define should also be rejected.

Right now spliteServicePackage reads five children of ACTION_PARAS in a fixed order: CHANGEACTOR_TYPE, CHANGEACTOR_ID, CHANGEACTOR_NAME, CHANGEACTOR_CLONEINDEX, COLLISION_STATE. Each value goes straight into its field as soon as it is read. A missing element makes SelectSingleNode return null, and the InnerText access then throws a NullReferenceException. Text that is not an integer makes int.Parse throw a FormatException, or an OverflowException if the number is too large. The method's own comment admits both problems. Fields read before the failure keep their new values, and bad input shows up only as an exception, never as a return code.

The partial update is the worse of the two. Take a package where COLLISION_STATE holds "abc". The actor type, id, name and clone index have already been overwritten when int.Parse throws. The collision state still holds whatever the action had before. If the caller catches the exception and carries on, generateServicePackage writes a block that mixes two packages and matches neither. The int return type looks meant to carry a result, but it is a constant 0.

I want reading and committing to be two separate phases. Every value is first read into a local. Only when all five have been read and checked are the fields assigned, all together at the end. Any failure returns before the first assignment, so the fields stay exactly as they were.

For the failure itself, I prefer distinct return codes over a custom exception. The override's signature already returns an int, and 0 already means success, so the codes fit the contract that exists. I will add public constants: SPLITE_OK as 0, SPLITE_MISSING_ELEMENT as 1, SPLITE_BAD_NUMBER as 2 and SPLITE_BAD_ACTOR_TYPE as 3. A caller can compare against names instead of bare numbers.

A code alone does not say which element failed, so I also keep a short text reason. It lives in a private field exposed read-only as LastSpliteError. It names the element path and, for a bad number, the offending text. Every failing path sets it, and a successful call resets it to empty, so it never shows a stale message after a good parse.

To keep the method readable I will not repeat the null check and TryParse five times. I will add two private helpers. tryReadText selects the node at a path. If the node is absent it records "<path> is missing" and returns SPLITE_MISSING_ELEMENT; otherwise it hands back InnerText. tryReadInt builds on it and runs int.TryParse. If that fails it records the path and the raw text and returns SPLITE_BAD_NUMBER. Both follow the file's lower-camel method naming and underscore-prefixed parameters.

I use int.TryParse(string, out int) on purpose, because it accepts exactly what int.Parse(string) accepts: the same integer number style and the current culture. Leading and trailing whitespace, a leading sign and the culture's sign symbols behave as before. Anything int.Parse rejected, including out-of-range values, now yields SPLITE_BAD_NUMBER instead of throwing. Every package that parses today still parses to the same values.

The new check is on the actor type. Today the parsed integer is cast straight to ServiceList.enumActorType, and C# allows any integer in that cast. An unknown number therefore becomes an enum value that no code branch expects, and it travels on into generateServicePackage unnoticed. I will check it with System.Enum.IsDefined and return SPLITE_BAD_ACTOR_TYPE if it is not a member. I qualify System explicitly because the file already writes System.Security.SecurityElement and System.Xml.XmlNode in full rather than relying on a using. Valid saved packages were written from a real enum value, since generateServicePackage casts m_enumChangedActorType to int, so they should pass this check.

I leave the collision state range alone. The CollisionState getter treats any nonzero value as enabled, and its comment names 2 as a value that reads true. Rejecting values other than 0 and 1 would change what existing packages mean. Clone index and actor id stay unrestricted for the same reason: nothing here says which values are illegal.

The name keeps its current treatment. It is read as text, with no numeric parsing, so only a missing CHANGEACTOR_NAME fails. TrimEnd is still applied, now at commit time, so trailing whitespace is removed and leading spaces stay, as the existing comment says. The read order also stays the same. The first failing element is the one reported, and a package with several problems reports the earliest in document order.

Two worked examples. A package with type 0, id 5, name "Box", clone index 1 and COLLISION_STATE "abc" currently leaves type, id, name and clone index overwritten and throws a FormatException. Under the new lines it returns 2, every field keeps its previous value, and LastSpliteError reads "ACTION_PARAS/COLLISION_STATE is not an integer: 'abc'". A package missing CHANGEACTOR_ID currently assigns the type and then throws a NullReferenceException. Now it returns 1, no field is touched, and the reason is "ACTION_PARAS/CHANGEACTOR_ID is missing". A well-formed package still returns 0 and stores the same values as before.

One case stays as it is: a null node. Calling SelectSingleNode on it throws just as it does today. I see that as a programming error, not a malformed package. Callers such as the MiveNor setup only construct the action, and the tests fill it through SetParas(2, s + "RtActor", 1, 1). Neither path touches the parser, so both behave exactly as today. Whatever calls spliteServicePackage probably ignores the return value now, since it was always 0. That caller still has to be checked, and it should start treating a nonzero result as a rejected package instead of relying on exceptions.

Some comments change with this. The comment above the parse lines that describes throwing and partial updates becomes false, so I replace it with one describing the read-then-commit behaviour and the return codes. The header comment that explains how the fields are filled gains a sentence saying a bad package leaves them untouched. The comment on m_enumChangedActorType, which says it changes only when a parsed package replaces it, stays true, since only a successful parse replaces it now.

Tests should pin down several things. Each of the three failure codes, with the fields compared before and after to prove nothing moved. The text of LastSpliteError for a missing and for a malformed element. The message clearing after a successful parse that follows a failed one. An undefined actor type rejected while every defined one is accepted. A round trip in which generateServicePackage output fed back to spliteServicePackage returns 0 with identical fields, including a name with markup characters, and in which a name's trailing space comes back trimmed.

@@ -2,7 +2,9 @@
  * Builds and reads the XML parameter block for an action that turns an actor's collision on or
  * off. The constructor sets the action name and type, registers the instance with the shared
  * action manager and stores a format template. The fields are filled either by SetParas or by
- * spliteServicePackage reading an ACTION_PARAS element. generateServicePackage writes the current
+ * spliteServicePackage reading an ACTION_PARAS element. spliteServicePackage reads every value
+ * before assigning any, so a package with a missing or malformed element leaves the fields as they
+ * were and is reported through a nonzero return code. generateServicePackage writes the current
  * field values into the template and keeps the result in m_strActionService.
  */
 namespace SyleTec.MiveNor.MCEventService.MCAction
@@ -29,6 +31,29 @@
         private int m_iChangedCloneIndex;
         // EnumEnableCollisionState
         private int m_iEnableCollisionState;
+        // Why the last spliteServicePackage call failed, empty after a successful one
+        private string m_strLastSpliteError = string.Empty;
+
+        #region splite result codes
+
+        /// <summary>
+        /// spliteServicePackage read every element and stored the values.
+        /// </summary>
+        public const int SPLITE_OK = 0;
+        /// <summary>
+        /// The ACTION_PARAS child or one of the expected elements is missing.
+        /// </summary>
+        public const int SPLITE_MISSING_ELEMENT = 1;
+        /// <summary>
+        /// A numeric element holds text that is not an integer.
+        /// </summary>
+        public const int SPLITE_BAD_NUMBER = 2;
+        /// <summary>
+        /// CHANGEACTOR_TYPE holds a number that is not a defined actor type.
+        /// </summary>
+        public const int SPLITE_BAD_ACTOR_TYPE = 3;
+
+        #endregion
 
         #region public para get methods
 
@@ -47,6 +72,15 @@
             // Any nonzero stored value reads as enabled: 1 or 2 both give true, and only 0 gives
             // false.
             get { return this.m_iEnableCollisionState == 0 ? false : true; }
+        }
+
+        /// <summary>
+        /// Why the last spliteServicePackage call returned a nonzero code; empty after a successful
+        /// call.
+        /// </summary>
+        public string LastSpliteError
+        {
+            get { return this.m_strLastSpliteError; }
         }
 
         #endregion
@@ -93,21 +127,50 @@
         public override int spliteServicePackage(System.Xml.XmlNode _actionParasNode)
         {
             string strPath = "ACTION_PARAS/";
-            // Each value is read from a child of ACTION_PARAS under the given node. If an element
-            // is missing, SelectSingleNode returns null and the InnerText access throws.
-            // Non-numeric text makes int.Parse throw, and fields read before the failure keep
-            // their new values.
-            this.m_enumChangedActorType = (ServiceList.enumActorType)int.Parse(_actionParasNode.SelectSingleNode(strPath + "CHANGEACTOR_TYPE").InnerText);
-            this.m_iChangedActorId = int.Parse(_actionParasNode.SelectSingleNode(strPath + "CHANGEACTOR_ID").InnerText);
+            int iActorType, iActorId, iCloneIndex, iCollisionState;
+            string strActorName;
+            int iResult;
+
+            // Each value is read from a child of ACTION_PARAS under the given node into a local
+            // first. A missing element, non-integer text or an undefined actor type returns a
+            // nonzero code, records the reason in LastSpliteError and leaves every field as it was.
+            if ((iResult = tryReadInt(_actionParasNode, strPath + "CHANGEACTOR_TYPE", out iActorType)) != SPLITE_OK)
+            {
+                return iResult;
+            }
+            if (!System.Enum.IsDefined(typeof(ServiceList.enumActorType), iActorType))
+            {
+                this.m_strLastSpliteError = strPath + "CHANGEACTOR_TYPE holds undefined actor type " + iActorType;
+                return SPLITE_BAD_ACTOR_TYPE;
+            }
+            if ((iResult = tryReadInt(_actionParasNode, strPath + "CHANGEACTOR_ID", out iActorId)) != SPLITE_OK)
+            {
+                return iResult;
+            }
+            if ((iResult = tryReadText(_actionParasNode, strPath + "CHANGEACTOR_NAME", out strActorName)) != SPLITE_OK)
+            {
+                return iResult;
+            }
+            if ((iResult = tryReadInt(_actionParasNode, strPath + "CHANGEACTOR_CLONEINDEX", out iCloneIndex)) != SPLITE_OK)
+            {
+                return iResult;
+            }
+            if ((iResult = tryReadInt(_actionParasNode, strPath + "COLLISION_STATE", out iCollisionState)) != SPLITE_OK)
+            {
+                return iResult;
+            }
+
+            // Everything was read, so the fields are replaced together.
+            this.m_enumChangedActorType = (ServiceList.enumActorType)iActorType;
+            this.m_iChangedActorId = iActorId;
             // Only trailing whitespace is removed from the name. Leading spaces stay.
-            this.m_strChangedActorName = _actionParasNode.SelectSingleNode(strPath + "CHANGEACTOR_NAME").InnerText.TrimEnd();
-            this.m_iChangedCloneIndex = int.Parse(_actionParasNode.SelectSingleNode(strPath + "CHANGEACTOR_CLONEINDEX").InnerText);
-
-            this.m_iEnableCollisionState = int.Parse(_actionParasNode.SelectSingleNode(strPath + "COLLISION_STATE").InnerText);
-
-            // Returns 0 whenever parsing completes. Bad input shows up as an exception, not as a
-            // return code.
-            return 0;
+            this.m_strChangedActorName = strActorName.TrimEnd();
+            this.m_iChangedCloneIndex = iCloneIndex;
+
+            this.m_iEnableCollisionState = iCollisionState;
+
+            this.m_strLastSpliteError = string.Empty;
+            return SPLITE_OK;
         }
 
         #endregion
@@ -128,5 +191,50 @@
         }
 
         #endregion
+
+        #region Auxiliary read methods
+
+        /// <summary>
+        /// Reads the inner text of the element at _strXPath under _node. Returns
+        /// SPLITE_MISSING_ELEMENT and records the path when the element does not exist.
+        /// </summary>
+        private int tryReadText(System.Xml.XmlNode _node, string _strXPath, out string _strText)
+        {
+            System.Xml.XmlNode valueNode = _node.SelectSingleNode(_strXPath);
+            if (valueNode == null)
+            {
+                _strText = null;
+                this.m_strLastSpliteError = _strXPath + " is missing";
+                return SPLITE_MISSING_ELEMENT;
+            }
+
+            _strText = valueNode.InnerText;
+            return SPLITE_OK;
+        }
+
+        /// <summary>
+        /// Reads the element at _strXPath under _node as an integer, accepting what int.Parse
+        /// accepts. Returns SPLITE_BAD_NUMBER and records the text when it is not an integer.
+        /// </summary>
+        private int tryReadInt(System.Xml.XmlNode _node, string _strXPath, out int _iValue)
+        {
+            string strText;
+            int iResult = tryReadText(_node, _strXPath, out strText);
+            if (iResult != SPLITE_OK)
+            {
+                _iValue = 0;
+                return iResult;
+            }
+
+            if (!int.TryParse(strText, out _iValue))
+            {
+                this.m_strLastSpliteError = _strXPath + " is not an integer: '" + strText + "'";
+                return SPLITE_BAD_NUMBER;
+            }
+
+            return SPLITE_OK;
+        }
+
+        #endregion
     }
 }
